The preset position list for a dome camera only ever fills numbers 1 to 99, even when the camera's position limit is higher. With a limit of 128, every number from 100 upwards that the camera has not stored is simply absent, so code that walks up to the limit or looks a number up finds nothing there. Please make the list complete up to the limit whenever that is above 99, including when the limit is raised after the list has been read. Cameras limited to 99 or fewer must see the same list as today.

The model promises a list without gaps, but the promise stops at a fixed number. The loop that generates missing positions runs while `i <= 99` and never looks at `MaxPredefinedPositions`, although the constructor copies that value from the camera without any bound. As long as the limit is 99 or less the two agree. Once it is higher, the stretch between 100 and the limit contains only what the camera happens to have stored.

This matters because the limit is what the rest of the program counts by. `AllegiantPredefinedPositionsControl` loops from 1 to `MaxPredefinedPositions`, and `PredefinedPositionsControl` compares a row number with the same limit and elsewhere takes `First()` of the entries in `AllPossiblePredefinedPositions` with that number. `First()` throws on an empty sequence, so a row above 99 that is within the limit and has no stored position probably ends in an `InvalidOperationException`. Whether the grid really lets a user reach such a row still has to be checked, but the model should not depend on that.

Take a camera with limit 128 and stored positions 3 and 110. Today the list holds 3 and 110, then generated entries 1, 2 and 4 to 99, which is 100 entries; 100 to 109 and 111 to 128 are missing. With the upper bound taken as the larger of 99 and the limit, the list holds 3 and 110, then 1, 2, 4 to 109 and 111 to 128. That is 128 entries, each number once, with the stored ones still in front and the generated ones still ascending.

The floor of 99 has to stay. A camera with limit 16 gets generated entries up to 99 today, and `PredefinedPositionsController` selects the items whose number is above the limit, so shrinking the list to the limit would change what it finds. Using `Math.Max` with 99 as the minimum leaves every limit up to 99, including zero or a negative value, with exactly the range it has now.

Changing the loop bound alone is not enough, because the limit is a settable property and the list is cached. The getter only builds when the field is null. If the list is read at limit 16 and the limit then goes to 120, the next read returns the same 99 entries and the gap is back. I therefore need to remember how far the cached list is complete and compare that with the required number on each read. In this example the next read finds 99 covered and 120 required, and adds 100 to 120.

The obvious alternative is to have the setter drop the cache, as `Update` does. I don't want that, because it would read the camera's positions again and replace every generated object merely because a number was raised. A caller that holds or has altered one of those entries would silently lose the connection to the list. Extending keeps all existing entries and only appends what is new. Since the appended numbers all lie beyond the covered range, the order also matches what a fresh build at the higher limit would give, as long as the camera's positions have not changed in between.

The extension works on a copy of the cached list instead of appending in place. Both public sequences are ultimately enumerated from that list, and a `List` that grows during a `foreach` makes the enumerator throw. With a copy, a loop already under way finishes over the list it started with, and the next read of the property gets the longer one. The price is that a sequence obtained before the limit was raised does not grow by itself, which I note in the comment on the property.

Both paths, first build and extension, share one method that fills the numbers from a given start to the required end. It works out the numbers already present from the entries themselves, so a stored position 110 is respected in either case. It assigns the cache and the covered number together, only once the list is complete. One side effect is that if reading the camera's positions throws, the field stays null and the next read tries again, where at present a partly filled list would remain cached.

Lowering the limit needs no work: the longer list still covers the required range, and according to the header comment `PredefinedPositions` filters by the current limit. I also don't put a cap on the limit. The list grows with it, one entry per number, but inventing a maximum here would only recreate the same kind of gap at another number. Duplicate numbers stored on a camera are a separate question and stay in the list as they are.

Tests should pin the limit 128 case with stored positions 3 and 110, checking both order and completeness, and a limit of 16 that still yields all 99 numbers. A further test should read at 16, raise the limit to 120, and check that the first 99 entries are the same objects, followed by 100 to 120. Raising the limit and reading again inside a running enumeration should not throw. The header and class comments speak of 99 as the whole range, so they need to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
- * Builds, for one dome camera, a list of preset positions covering at least numbers 1 to 99. The
- * camera's own positions come first in their stored order. A generated PredefinedPosition, named
- * through the Res.PredefinedPosition format, follows for each missing number in ascending order.
- * The list is built lazily on first read and cached until Update clears it. PredefinedPositions
- * filters it by PosNr against MaxPredefinedPositions.
+ * Builds, for one dome camera, a list of preset positions covering numbers 1 to 99, or 1 to
+ * MaxPredefinedPositions when that is higher. The camera's own positions come first in their stored
+ * order. A generated PredefinedPosition, named through the Res.PredefinedPosition format, follows
+ * for each missing number in ascending order. The list is built lazily on first read and cached
+ * until Update clears it; a limit raised past the covered numbers extends it on the next read.
+ * PredefinedPositions filters it by PosNr against MaxPredefinedPositions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,20 @@
 namespace ObjectRepository.Packages.Vms
 {
     /// <summary>
-    /// Used to create a list of PredefinedPositions which always contains all possible 99 positions.
+    /// Used to create a list of PredefinedPositions which always contains all positions from 1 to 99,
+    /// and beyond that up to MaxPredefinedPositions if the camera allows more.
     /// If a camera contains less Positions, the missing one are added automatically.
     /// </summary>
     public class PredefinedPositionListModel
     {
         private readonly IDomeCamera domeCamera;
         private IList<IPredefinedPosition> predefinedPositions;
+
+        // The list reaches at least this number, even if the camera allows fewer positions.
+        private const int MinimumCoveredPosition = 99;
+
+        // predefinedPositions has no gaps up to this number; meaningful only while the list exists.
+        private int highestCoveredPosition;
 
         public PredefinedPositionListModel(IDomeCamera domeCamera)
         {
@@ -29,7 +37,14 @@
             MaxPredefinedPositions = this.domeCamera.MaxPredefinedPositions;
         }
 
+        /// <summary>
+        /// Highest position number offered by PredefinedPositions. It may be raised above 99 at any
+        /// time; the missing positions are added when one of the lists is read again. A sequence
+        /// obtained before that does not grow.
+        /// </summary>
         public int MaxPredefinedPositions { get; set; }
+
+        private int HighestRequiredPosition => Math.Max(MinimumCoveredPosition, MaxPredefinedPositions);
 
         /// <summary>
         /// Example: with MaxPredefinedPositions 16 and camera positions 3 and 40, this yields 3
@@ -44,6 +59,8 @@
             {
                 if (predefinedPositions == null)
                     CreateAllPredefinedPositions();
+                else if (highestCoveredPosition < HighestRequiredPosition)
+                    ExtendPredefinedPositions();
                 return predefinedPositions;
             }
         }
@@ -52,23 +69,33 @@
 
         private void CreateAllPredefinedPositions()
         {
-            predefinedPositions = new List<IPredefinedPosition>();
-
-            var positionsAdded = new HashSet<int>();
+            var positions = new List<IPredefinedPosition>();
 
             if (domeCamera.PredefinedPositions != null)
             {
                 foreach (PredefinedPositionDataObject predefinedPosition in domeCamera.PredefinedPositions)
                 {
-                    var posNumber = predefinedPosition.PosNr;
-                    positionsAdded.Add(posNumber);
-                    predefinedPositions.Add(predefinedPosition);
+                    positions.Add(predefinedPosition);
                 }
             }
 
+            AddMissingPositions(positions, 1);
+        }
 
-            //add the missing positions up to 99
-            for (var i = 1; i <= 99; i++)
+        private void ExtendPredefinedPositions()
+        {
+            // Work on a copy, so that a caller still enumerating the current list is not disturbed.
+            var positions = new List<IPredefinedPosition>(predefinedPositions);
+            AddMissingPositions(positions, highestCoveredPosition + 1);
+        }
+
+        private void AddMissingPositions(List<IPredefinedPosition> positions, int firstNumber)
+        {
+            var lastNumber = HighestRequiredPosition;
+            var positionsAdded = new HashSet<int>(positions.Select(item => item.PosNr));
+
+            //add the missing positions up to the highest required number
+            for (var i = firstNumber; i <= lastNumber; i++)
             {
                 if (positionsAdded.Contains(i))
                     continue;
@@ -79,9 +106,12 @@
                     PosName = GetPredefinedPositionName(i)
                 };
 
-                predefinedPositions.Add(missingPos);
+                positions.Add(missingPos);
                 positionsAdded.Add(i);
             }
+
+            predefinedPositions = positions;
+            highestCoveredPosition = lastNumber;
         }
 
         public static string GetPredefinedPositionName(int number)
